When an entry slot of the Halloween doll house stays occupied, or gets freed by a character that no longer holds it, nothing in the console shows it. Make each claim and release traceable in development builds, with who took which slot and what is occupied afterwards. Warn in every build when a release does not match the occupied slots. Slot behaviour itself must not change.

Slot occupancy lives in m_UsedMask. The claiming code sets one bit, 1 << i, and hands that bit to the character as param.useMask; Finish clears whatever bits it is given. Both steps are silent. If a character never comes back through Finish, its bit stays set and the symptoms are a slot nobody can enter and an IsAnimationEnable that stays false. If Finish gets bits that are not set, the and-with-complement does nothing and the bad call goes unnoticed. The character state for this house calls Finish with m_Param.useMask, so the mask travels through another object before it returns, and a mismatch at that point deserves to be heard.

Two kinds of message fit here. A claim or a release is normal traffic, so I put those behind Debug.isDebugBuild to keep release builds quiet. A release that does not match is a mistake, so that is a warning in every build. I considered logging refused claims as well, but the claiming method is probably polled for characters near the house, and a line per refusal would bury the useful ones. Logging only after the bit is set gives one line per successful claim.

In Finish I work out which of the given bits are really occupied before clearing anything, because afterwards that information is gone. If the result is zero or differs from useMask, the warning prints both masks. The zero test also catches a useMask of 0, which equals its own intersection yet frees nothing. The clearing statement stays as it is and runs even after a warning, so occupancy ends up exactly as it does today. Masks are printed in binary, padded to the number of entry points, with slot 0 on the right.

Take an empty house with five entry points and a character claiming index 2. Today the mask goes from 0 to 4 without a word; with the change the same happens and a development build also logs the character's name, slot 2, its action type TABLE1 and occupied slots 00100. Finish( 4 ) then brings the mask to 0 and logs 00100 as released. A second Finish( 4 ) leaves the mask at 0 today with no sign of trouble; now it warns that 00100 was released while 00000 was occupied, and no release line follows. With only slot 1 occupied, Finish( 6 ) warns, still clears slot 1, and reports just 00010 as released.

A test should pin the resulting occupancy for a matching, repeated, partial and zero release, and check that only the matching one stays free of warnings. It still has to be checked that no character state deliberately calls Finish twice on its way out, since that would now produce a warning each time. Each message passes the house as context, so clicking it in the editor selects the right object when several are placed.

@@ -353,9 +353,32 @@
 
 	///動いていたキャラクターを終了する
 	public void Finish( int useMask ) {
+		// Taken before clearing: the given bits that are really occupied. A difference from
+		// useMask, or no bit at all, means a repeated or mistaken release.
+		var	released = useMask & m_UsedMask;
+		if( released == 0 || released != useMask ) {
+			Debug.LogWarning( string.Format(
+				"{0}: release of slots {1} does not match occupied slots {2}",
+				transform.name, SlotBits( useMask ), SlotBits( m_UsedMask ) ), this );
+		}
+
 		// Clears only the bits given; passing a RoutineParam's useMask frees that one slot and
 		// leaves the others occupied.
 		m_UsedMask &= ~useMask;
+
+		if( released != 0 && Debug.isDebugBuild ) {
+			Debug.Log( string.Format(
+				"{0}: released slots {1}, occupied slots {2}",
+				transform.name, SlotBits( released ), SlotBits( m_UsedMask ) ), this );
+		}
+	}
+
+
+	/// <summary>
+	/// Slot mask as binary text for log messages, one digit per entry point, slot 0 rightmost.
+	/// </summary>
+	private string SlotBits( int mask ) {
+		return System.Convert.ToString( mask, 2 ).PadLeft( m_EntryPointList.Count, '0' );
 	}
 
 
@@ -385,6 +408,13 @@
 			// The bit is set before returning, so a later call for another character sees this
 			// slot as busy.
 			m_UsedMask			|= param.useMask;
+
+			// Pairs with the release message in Finish, so a slot that stays busy can be traced.
+			if( Debug.isDebugBuild ) {
+				Debug.Log( string.Format(
+					"{0}: {1} claimed slot {2} ({3}), occupied slots {4}",
+					transform.name, chara.transform.name, i, param.actionType, SlotBits( m_UsedMask ) ), this );
+			}
 
 			return CreateParam( CharacterState.Decoparts_Halloween16DollHouse, param );
 		}
